Several boss skills depend on pieces of a prefab: a named child on the role, a circle collider in the beam effect, a line renderer, a bullet script. When a piece is absent, today's outcome is a bare null reference exception with half-made objects left on screen, a spawn wave or volley that can never finish, or an aimed shot that silently never fires. Each of these skills should instead give an error that names the skill, the role and the missing piece, then stop that use cleanly. Correctly built prefabs must behave as they do now.

The boss skills here lean on things that live in prefabs and not in code. The beam and the monster wave both read the position of a role child called "Skill_M110021", the beam also needs a CircleCollider2D somewhere in its effect, the aimed shot needs a LineRenderer, and the volley needs a MonsterSkill_110041_Bullet on each bullet. The compiler checks none of these, so a renamed child or a forgotten component only shows itself during play.

The beam is the plainest case. UseHandle instantiates the effect under skillRect first, then chains GetComponentInChildren straight into gameObject.AddComponent, and only afterwards calls role.transform.Find and reads localPosition from the result. If the child is absent, the null reference comes after the effect already exists and before it has been positioned. The exception says neither which child was wanted nor on which role, and the effect is probably left on screen, since nothing in these lines destroys it.

The wave has the same lookup inside its loop, with a worse ending. The throw happens before AddMonster and before currentCount++, so the count never moves towards its limit. The timer is probably still past its interval on the next frame as well, in which case the same exception returns frame after frame. The wave can neither spawn nor finish.

The volley adds clutter to that. Once currentTime reaches the Time value, a bullet is instantiated, and the very next statement dereferences the result of GetComponent. If the bullet has no script, the throw comes before the timer is reset or the count advanced, because only the Instantiate call stands between the check and the failure. Every later frame therefore makes another bullet that nobody positions.

The aimed shot fails in the opposite way, by saying nothing. UseHandle sets isAim and shootTime, works out a target, and then returns if lineRender is null. The comment there admits that Loop also returns without a renderer. The boss simply never shoots, and whoever is looking for the reason has no message to start from.

To put numbers on the volley, suppose an interval of 0.25 and a steady 60 frames per second, with a bullet prefab that lacks its script. Under the present lines the first failure comes at about 0.25 seconds, and each following frame leaves one more bullet, so roughly sixty pile up in the next second. Under the new lines the first bullet is destroyed, one error is logged, shoot becomes false, and no further bullet appears until the skill is used again.

For the wave, take a role named "Boss(Clone)" with no "Skill_M110021" child. Today the result is a null reference exception that mentions neither name. With the change the log reads: Skill_M110022 on Boss(Clone): the role has no child named "Skill_M110021". The wave is stopped. That is enough to open the right prefab and repair the right object, and passing the role's transform as the log context lets the editor highlight it.

I want the wording to be the same everywhere, so a small static helper, BossSkillSetup, holds one reporting method and one lookup for the named child. The lookup belongs there because the beam and the wave compute exactly the same point from exactly the same child. The other checks stay inside their own skills, because each has different things to undo: an effect to destroy, a volley to end, or nothing at all.

I considered falling back to the role's own position when the child is absent, since that would keep the fight going. I decide against it because a beam from the wrong spot looks like a design choice and hides the broken prefab. Wrapping the bodies in try and catch is no better: it would swallow unrelated faults and still leave me guessing which reference was null. Checking each piece where it is needed gives the precise message for little code.

Order matters in the beam. I resolve the origin before instantiating the effect, so a missing child leaves nothing behind to clean up. The collider can only be checked once the effect exists, so that branch destroys the effect before returning. GetComponentInChildren without arguments skips inactive objects, so the message says no active CircleCollider2D; otherwise someone could find a disabled one in the prefab and think the error is wrong.

For the aimed shot I move the renderer check to the top of UseHandle, ahead of isAim and shootTime. Without a renderer the skill then never enters the aiming state, and the old comment about flags already being set goes away with the later check. The message says a LineRenderer is expected on the child "Skill_M110032", which stays accurate whether the child itself or only its component is absent.

Valid prefabs must see no difference. The point is still the role's localPosition plus the child's localPosition, passed through the parent's TransformPoint. With a role at (10, 20, 0) and a child at (0, -50, 0), both the present and the new lines hand (10, -30, 0) to the parent. The bullet's listener is attached with the same body, and the line is drawn from the same two points.

The error appears once per attempted use and not once per session. These failures should stay noticeable while somebody is testing a boss, and a use is far rarer than a frame, so I see no need to remember what has been reported. One side effect deserves a check: UseHandle now returns normally where it used to throw, so whatever runs after it in the base class, probably cooldown handling, now takes place. That seems right for a skill that was tried and failed.

A test should build a role without each piece in turn and pin three things: one error that contains the skill's class name, the role's name and the missing piece; no effect or bullet surviving under skillRect after the frame ends; and no second error on later frames without another use. A control with complete prefabs should confirm the spawn point and the firing of the volley. I leave a missing effect resource out of scope, because what ObjectProp.Instantiate does in that case still has to be checked.

@@ -14,6 +14,44 @@
 using BigInteger = System.Numerics.BigInteger;
 
 /// <summary>
+/// Checks the prefab pieces that the boss skills in this file rely on. A missing piece is logged
+/// with the skill, the role and the piece, so the prefab to repair can be read from the message.
+/// </summary>
+static class BossSkillSetup
+{
+    /// <summary>
+    /// Gives the world position of a named child of the role. When the role has no such child, the
+    /// error is logged and false is returned.
+    /// </summary>
+    public static bool TryGetPoint(Skill skill, Transform roleTransform, string childName, string consequence, out Vector3 worldPoint)
+    {
+        Transform child = roleTransform.Find(childName);
+        if (child == null)
+        {
+            worldPoint = Vector3.zero;
+            ReportMissing(skill, roleTransform, "the role has no child named \"" + childName + "\"", consequence);
+            return false;
+        }
+
+        // The child's localPosition is added straight to the role's localPosition, so the role's
+        // own scale and rotation do not act on that offset before the sum is sent to world space.
+        worldPoint = roleTransform.parent.TransformPoint(roleTransform.localPosition + child.localPosition);
+        return true;
+    }
+
+    /// <summary>
+    /// Logs what is missing and what the skill does about it. The role is passed as the log context,
+    /// so selecting the message in the editor points at it.
+    /// </summary>
+    public static void ReportMissing(Skill skill, Transform roleTransform, string missing, string consequence)
+    {
+        UnityEngine.Debug.LogError(
+            string.Format("{0} on {1}: {2}. {3}", skill.GetType().Name, roleTransform.name, missing, consequence),
+            roleTransform);
+    }
+}
+
+/// <summary>
 /// 加速
 /// </summary>
 public class Skill_M100001 : Skill
@@ -168,14 +206,25 @@
 
     protected override void UseHandle()
     {
+        // The origin is resolved before the effect exists, so a missing child leaves nothing behind
+        // under skillRect.
+        Vector3 worldPoint;
+        if (!BossSkillSetup.TryGetPoint(this, role.transform, "Skill_M110021", "The beam is not fired.", out worldPoint))
+            return;
+
         effect = ObjectProp.Instantiate("Effect/Skill/Boss/b1002/b1002_1", skillRect);
+
+        CircleCollider2D circle = effect.GetComponentInChildren<CircleCollider2D>();
+        if (circle == null)
+        {
+            BossSkillSetup.ReportMissing(this, role.transform, "the beam effect b1002_1 has no active CircleCollider2D", "The beam is not fired.");
+            UnityEngine.Object.Destroy(effect);
+            return;
+        }
 
         // The GameProp goes on the child that has the CircleCollider2D, so only that collider's
         // trigger events reach OnPropTriggerEnter.
-        GameProp colli = effect.GetComponentInChildren<CircleCollider2D>().gameObject.AddComponent<GameProp>();
-        // The child's localPosition is added straight to the role's localPosition, so the role's
-        // own scale and rotation do not act on that offset before the sum is sent to world space.
-        Vector3 worldPoint = role.transform.parent.TransformPoint(role.transform.localPosition + role.transform.Find("Skill_M110021").localPosition);
+        GameProp colli = circle.gameObject.AddComponent<GameProp>();
         // The effect is parented under skillRect, so the world point is brought into skillRect's
         // local space before it is assigned.
         Vector3 localPoint = skillRect.transform.InverseTransformPoint(worldPoint);
@@ -278,7 +327,16 @@
 
                 // The spawn point is the role's child named "Skill_M110021", the same child the
                 // beam skill uses for its origin.
-                Vector3 pos = role.transform.parent.TransformPoint(role.transform.localPosition + role.transform.Find("Skill_M110021").localPosition);
+                Vector3 pos;
+                if (!BossSkillSetup.TryGetPoint(this, role.transform, "Skill_M110021", "The wave is stopped.", out pos))
+                {
+                    // The whole wave ends here; left active, it would fail again on every frame
+                    // without ever reaching MonsterCount.
+                    add = false;
+                    currentCount = 0;
+                    currentTime = 0;
+                    return;
+                }
                 Vector3 localPosition = scene.monsterRange.transform.InverseTransformPoint(pos);
                 scene.sceneController.AddMonster("493", localPosition);
                 currentCount++;
@@ -405,6 +463,14 @@
     protected override void UseHandle()
     {
 
+        // Checked before the aim is armed, because Loop can neither draw the line nor fire without
+        // the renderer.
+        if (lineRender == null)
+        {
+            BossSkillSetup.ReportMissing(this, role.transform, "a LineRenderer is expected on the child \"Skill_M110032\"", "The shot is not aimed or fired.");
+            return;
+        }
+
         isAim = true;
         shootTime = 0;
         // Screen.width / 4 is integer division and the int Random.Range excludes its upper bound;
@@ -417,12 +483,6 @@
         //dv为向量坐标，以monster的坐标为起点，移动1000距离，角度为r
         dv = LanlaVan.Utils.PlaneUtils.AngleDistanceGetPoint(monsterLocalPos, r, 1000);
         //指定线条渲染起点和目标点坐标值 
-        if (lineRender == null)
-        {
-            // isAim and shootTime are already set, but without a renderer Loop returns before it
-            // checks them.
-            return;
-        }
         lineRender.enabled = true;
         //线条起点坐标
         lineRender.SetPosition(0, UnityEngine.Vector3.zero);
@@ -546,9 +606,19 @@
             if (currentTime >= K("Time").value)
             {
                 GameObject _bullet = ObjectProp.Instantiate("Effect/Skill/Boss/b1004/Skill_1004_Bullet", skillRect);
+                MonsterSkill_110041_Bullet bulletScript = _bullet.GetComponent<MonsterSkill_110041_Bullet>();
+                if (bulletScript == null)
+                {
+                    // The volley ends with its first bad bullet; left active, it would leave one
+                    // more bullet behind on every frame.
+                    BossSkillSetup.ReportMissing(this, role.transform, "the bullet Skill_1004_Bullet has no MonsterSkill_110041_Bullet", "The volley is stopped.");
+                    UnityEngine.Object.Destroy(_bullet);
+                    shoot = false;
+                    return;
+                }
                 // Each bullet gets its own listener. A hit hurts a Part only if it is on an attack
                 // layer, with AttackRate and no critical values.
-                _bullet.GetComponent<MonsterSkill_110041_Bullet>().onHit.AddListener(parts =>
+                bulletScript.onHit.AddListener(parts =>
                 {
                     if (parts && IsAttackLayer(parts.gameObject))
                         Hurt(parts.body, K("AttackRate").value, 0,0);
